BusinessType mixes requests the client sends with notifications that arrive unasked, such as order returns, disconnects and condition-order updates. Only comments and member names tell the two apart, so code that handles a BusinessType has to keep its own list, which goes stale when a member is added. We want calling code to be able to ask any BusinessType value whether it is a notification, with the answer maintained alongside the members themselves. Requests and numbers that match no member should answer no. Existing numeric values, names and display labels must stay as they are.

The enum holds two kinds of thing under one type. Some members are requests, and others report something that happened: OrderChanged, TradeChanged, OnDisConnected and so on. The summary admits as much when it says each Description labels a "kind of request or notification". What is missing is any way for code to find out which kind a value is. The only explicit statement sits in the comment above CondiOrderChanged, which says the members from there on are change notifications, not requests. A program cannot read that.

The practical cost falls on whoever dispatches on a BusinessType. To decide whether a value answers something the client asked for or arrived by itself, they have to write out the notification members by hand. The next member added here then makes that list wrong without any compile error. The knowledge belongs next to the members, where the person adding one will see it.

I first consider deriving the answer from what is already there. Names do not work: a "Changed" suffix catches OrderChanged and BankBrokerChanged but misses Notify, HasInited, OnError and OnConnected. Labels are no better: "银期转账通知" and "错误通知" contain the word for notification, while "委托回报" and "断连" do not. Labels are also display text, and behaviour should not hang on their wording.

A numeric range is tempting, but the notifications do not form one run. The first group goes from OrderChanged to ExecOrderChanged. CondiInited and the condition-order updates come in a later stretch, and the comment saying "from here on" implies that requests lie in between. Moving members together would fix that, but the summary warns that reordering shifts every later number and that stored or transmitted values would then mean something else. So the order stays and nothing is inserted among the members.

That leaves an explicit list in a helper method or a mark on each member. A switch would work and needs no reflection, but it is a second list, away from the declarations, with the same tendency to go stale. The file already describes its members through an attribute, Description, so a second attribute fits the style. I add a marker, BusinessNotification, with no arguments, restrict it to fields, and place it under Description on each notification. An extension method, IsNotification, answers the question for callers.

Choosing which members to mark needs some care. The order, trade, transfer and exercise returns are clear, as are Notify, OnError, OnDisConnected and OnConnected. HasInited has the label "初始化完成", so it announces a completed state and is not a call to initialise. CondiInited is the condition-order counterpart: its comment says it signals that setup has finished. Both get the mark. The last four members are the three updates covered by the existing comment plus OnOrderRelativeConditionCreated, whose comment says it is raised when an order placement creates a linked condition order.

The lookup reads the marks by reflection once, into a HashSet held in a static field, and each question is then a set lookup. Going back to the field for every call would be wasteful in a dispatch path, and it would need separate handling for values that have no field. Enumerating only the public static fields skips the enum's hidden instance field. I use a pattern match on the value from GetValue, so there is no unboxing of a possibly null object. This needs System, System.Collections.Generic and System.Reflection among the usings.

Some values make the result concrete. Today BusinessType.OrderChanged offers only its name, its number and the label "委托回报"; nothing there says it came unasked, and asking IsNotification does not compile. With the mark in place, OrderChanged.IsNotification() gives true, and so does CondiInited.IsNotification(). For (BusinessType)(-1), which matches no member, the set contains nothing and the answer is false, with no exception. A request member has no mark and also gives false.

For existing users the change only adds something. The marker alters neither names nor numbers, and every Description text stays the same. Code that looks up the Description attribute by type keeps finding it; anything that takes a member's first attribute without checking its type would have to be checked, though that is probably rare. A request argument in the program has a settable Type property of a BusinessType written with a different full namespace. Whether that is this enum still has to be checked, because the extension method only applies to this one.

A test should compare the complete set of values for which IsNotification is true with the fourteen expected members, so that a missing or stray mark fails. It should also pin an undefined number to false and check that a marked member such as TradeChanged still carries "成交回报". The enum summary needs a sentence about the marker too, because a forgotten mark on a new notification quietly answers false, and the summary is where someone adding a member is already warned about ordering.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Text.Json;
 using Jalsavan.Sdk.DataBase;
 
@@ -8,7 +11,9 @@
     /// The members after Init take consecutive values in declaration order, so inserting or
     /// reordering members shifts every later number; stored or transmitted numeric values would
     /// then map to different members. Each Description holds the readable label shown for that kind
-    /// of request or notification.
+    /// of request or notification. Members that arrive unasked, rather than being sent as a
+    /// request, also carry BusinessNotification; a new notification member needs that mark for
+    /// IsNotification to recognise it.
     /// </summary>
     public enum BusinessType
     {
@@ -198,47 +203,56 @@
         /// 委托回报
         /// </summary>
         [Description("委托回报")]
+        [BusinessNotification]
         OrderChanged,
         /// <summary>
         /// 成交回报
         /// </summary>
         [Description("成交回报")]
+        [BusinessNotification]
         TradeChanged,
         /// <summary>
         /// 银期转账通知
         /// </summary>
         [Description("银期转账通知")]
+        [BusinessNotification]
         BankBrokerChanged,
         /// <summary>
         /// 交易信息通知
         /// </summary>
         [Description("交易消息通知")]
+        [BusinessNotification]
         Notify,
         /// <summary>
         /// 初始化
         /// </summary>
         [Description("初始化完成")]
+        [BusinessNotification]
         HasInited,
         /// <summary>
         /// 错误通知
         /// </summary>
         [Description("错误通知")]
+        [BusinessNotification]
         OnError,
         /// <summary>
         /// 断连
         /// </summary>
         [Description("断连")]
+        [BusinessNotification]
         OnDisConnected,
         /// <summary>
         /// 连接建立
         /// </summary>
         [Description("创建连接")]
+        [BusinessNotification]
         OnConnected,
 
         /// <summary>
         /// 行权委托回报
         /// </summary>
         [Description("行权委托回报")]
+        [BusinessNotification]
         ExecOrderChanged,
 
         /// <summary>
@@ -279,6 +293,7 @@
         /// connection.
         /// </summary>
         [Description("条件单初始化完成")]
+        [BusinessNotification]
         CondiInited,
 
         /// <summary>
@@ -286,16 +301,59 @@
         /// take-profit orders, and trigger prices, not requests.
         /// </summary>
         [Description("条件单更新")]
+        [BusinessNotification]
         CondiOrderChanged,
         [Description("止损止盈更新")]
+        [BusinessNotification]
         StopOrderChanged,
         [Description("触发价更新")]
+        [BusinessNotification]
         TriggerPriceChanged,
         /// <summary>
         /// Raised when an order placement creates a condition order linked to it.
         /// </summary>
         [Description("委托关联条件单创建")]
+        [BusinessNotification]
         OnOrderRelativeConditionCreated,
     }
 
+    /// <summary>
+    /// Marks a BusinessType member as a notification that arrives unasked, not a request.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class BusinessNotificationAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells the notifications in BusinessType apart from the requests.
+    /// </summary>
+    public static class BusinessTypeNotificationExtensions
+    {
+        private static readonly HashSet<BusinessType> Notifications = FindNotifications();
+
+        /// <summary>
+        /// True for members marked with BusinessNotification; false for every other member and
+        /// for numbers that match no member.
+        /// </summary>
+        public static bool IsNotification(this BusinessType type)
+        {
+            return Notifications.Contains(type);
+        }
+
+        private static HashSet<BusinessType> FindNotifications()
+        {
+            var result = new HashSet<BusinessType>();
+            foreach (var field in typeof(BusinessType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(BusinessNotificationAttribute), false)
+                    && field.GetValue(null) is BusinessType type)
+                {
+                    result.Add(type);
+                }
+            }
+            return result;
+        }
+    }
+
 }
